Mapping a ComparativeAnalysisResumeUpdateDataContract back to an entity always produces a brand new ComparativeAnalysisResume. A caller that has already loaded the resume cannot apply the contract to it, so the audit fields are lost, and so are the loaded items when the contract carries none. Let callers pass the entity they hold as a second argument to Transform and get that same entity back, filled from the contract. Items stay when the contract has no item list. An entity whose Id differs from the contract's must be rejected with an ArgumentException and left untouched. Existing one-argument calls keep their results.

The contract-to-entity Transform has one way to work: it constructs a new ComparativeAnalysisResume, copies the contract into it and returns it. That suits a caller that has only the contract. It does not suit a caller that has already loaded the resume and wants to bring it up to date, because that caller gets a second object beside the one it holds and has to reconcile the two by hand.

Two kinds of data are lost on the way. The comment beside SOAAdapter.SetAuditFieldsInDataContract says that audit fields go only into the contract and are not copied back, so the new entity has only the audit values its constructor gives it. The other loss concerns the items. When dc.ComparativeAnalysisResumeItems is null, the assignment is skipped and the new entity keeps its default collection, which has nothing to do with the items that the loaded resume holds.

Take a contract with Id 5, VersionNumber 3, TotalValue 1200 and a null item list, and a loaded entity with Id 5, VersionNumber 4, TotalValue 1000 and eight items. Today Transform(dc) returns a different object with TotalValue 1200 and VersionNumber 3, marked through MarkOld, and with the default item collection. The loaded entity still says 1000. With the new overload, Transform(dc, entity) returns the loaded entity itself, with TotalValue 1200, VersionNumber 3, its eight items and its own audit fields.

I want one copying body for both cases. A separate method that repeats the assignments for the totals would work, but the next field added to the resume would then have to be added in two places, and forgetting one would go unnoticed. So the existing body moves under a two-argument Transform, and the one-argument method calls it with a null target. A null target means that a new entity is constructed, which is exactly what happens today.

Copying the audit fields from the contract back to the entity would be another answer to the first loss. I reject it because the current code deliberately treats those fields as outgoing only, and accepting them from a contract would let a client overwrite them. Keeping the loaded entity solves the problem without touching that rule, since the copying code never assigns audit fields.

Filling an existing object brings a risk that a new object does not have: the contract may belong to another resume. Since result.Id is assigned from dc.Id, a mix-up would silently turn resume 5 into resume 7. I therefore compare the two Ids and throw an ArgumentException when they differ. The comparison comes before any assignment, so with a contract of Id 7 and the loaded entity of Id 5 the call fails and the entity still has Id 5 and TotalValue 1000. Returning null for this case would be wrong, because null already means that there was no contract.

The same comparison covers a contract whose Id is 0 while the target has Id 5. Such a contract describes a resume that is not stored yet, so refusing it is right. If both Ids are 0, the call is accepted, because both sides describe something unsaved and the Id cannot tell them apart. In that situation the caller is responsible for pairing the right objects.

MarkOld needs some care. For a new entity, a positive Id is the only hint that the resume is already stored, so that rule stays as it is. A target passed in by the caller already has a state of its own, and calling MarkOld on it could disturb whatever change tracking the base class does. I cannot tell that from these lines, so the condition gains a check that target is null, and the target keeps the state it arrived with. I also keep the order in which InternalUID is set before MarkOld, so that a new entity goes through the same steps as now.

For items, the existing null check already gives the behaviour I want on a target: a null list leaves the collection alone. A list that is not null replaces the whole collection, and that includes an empty list, which clears the items. I do not try to merge item by item, since that needs matching rules that belong with the item transform. Whether the save logic notices items that disappear through such a replacement still has to be checked before a caller relies on it for deletions.

VersionNumber is taken from the contract for a target as well. It is tempting to keep the loaded value, 4 in my example, but the contract's 3 is the version that the sender was looking at. If the save compares versions, which it probably does, then keeping 4 would hide the fact that somebody changed the resume in between. InternalUID also follows the contract in both cases, so a contract built from the filled entity afterwards carries the InternalUID that the sender used.

Compatibility should be simple. Other parts of TenderingSupportServiceAdapter, and the code that fills response messages, call Transform with a single argument, and that form remains available as a real method rather than an optional parameter, so already compiled callers still bind to it. The new method differs in its number of parameters, so it does not compete with the one-argument overloads. ArgumentException requires the System namespace, which the file does not import yet, and the comments that describe the reverse direction need to cover the second case.

A test should pin down that the returned reference is the target, that TotalValue and VersionNumber come from the contract, and that a null item list keeps the target's collection while an empty one replaces it. It should also check that differing Ids throw and leave the target's values unchanged, and that a null contract returns null without altering the target. Finally, the one-argument call should be covered with Id 5 and Id 0, so that the MarkOld rule for new entities stays fixed.

@@ -3,8 +3,12 @@
  * identifier, the seven totals, the resume item collection, Id and VersionNumber field by field.
  * Both directions return null for null input. The item collection is converted by another
  * Transform overload. Only the contract-to-entity direction decides whether the entity counts as
- * already stored, based on Id.
+ * already stored, based on Id. That direction can also fill an entity the caller already holds
+ * instead of a new one; such an entity keeps its stored state, its audit fields and, when the
+ * contract has no item list, its items.
  */
+using System;
+
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 
@@ -32,7 +36,8 @@
                 result = new ComparativeAnalysisResumeUpdateDataContract();
                 result.InternalUID = ent.InternalUID;
                 // Audit fields go only into the contract; the reverse Transform does not copy them
-                // back onto the entity.
+                // back onto the entity. A new entity is left with its constructed values there,
+                // while a target entity passed in by the caller keeps its own.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
                 //Numeric fields
@@ -55,7 +60,8 @@
                 
                 //Map BaseEntity(manually)
                 result.Id = ent.Id;
-                // VersionNumber is copied in both directions, so a round trip keeps it unchanged.
+                // VersionNumber is copied in both directions, so a round trip keeps it unchanged,
+                // also when the reverse Transform fills an entity that was loaded in between.
                 result.VersionNumber = ent.VersionNumber;
             }
 
@@ -64,17 +70,38 @@
 
         public static ComparativeAnalysisResume Transform(ComparativeAnalysisResumeUpdateDataContract dc)
         {
+            // Without a target the contract is mapped onto a new entity.
+            return Transform(dc, null);
+        }
+
+        // Fills target from the contract and returns that same instance, so a caller that has
+        // already loaded the resume does not end up with a second object for it. A null target
+        // means a new entity is created. A null contract returns null and leaves target as it is.
+        // Throws ArgumentException when target and contract have different Ids.
+        public static ComparativeAnalysisResume Transform(
+            ComparativeAnalysisResumeUpdateDataContract dc,
+            ComparativeAnalysisResume target)
+        {
             ComparativeAnalysisResume result = null;
 
             if (dc != null)
             {
                 //Map EntityDataContract first
-                result = new ComparativeAnalysisResume();
+                // The Ids are compared before anything is copied, so a rejected target keeps all
+                // of its values. Id 0 on both sides is accepted: neither resume is stored yet.
+                if (target != null && target.Id != dc.Id)
+                {
+                    throw new ArgumentException(
+                        "The target entity and the data contract must have the same Id.",
+                        "target");
+                }
+
+                result = target ?? new ComparativeAnalysisResume();
                 result.InternalUID = dc.InternalUID;
-                // A positive Id marks the entity as existing through MarkOld, e.g. Id 5 leads to
+                // A positive Id marks a new entity as existing through MarkOld, e.g. Id 5 leads to
                 // MarkOld, while Id 0 or a negative Id leaves the entity in its freshly
-                // constructed state.
-                if (dc.Id > 0)
+                // constructed state. A target entity keeps the state it was passed in with.
+                if (target == null && dc.Id > 0)
                 {
                     result.MarkOld();
                 }
@@ -85,8 +112,9 @@
                 //Complex fields, that needed to be transformed
                 if (dc.ComparativeAnalysisResumeItems != null)
                 {
-                    // As in the other direction, a null item list on the contract leaves the
-                    // entity's default in place.
+                    // As in the other direction, a null item list on the contract is skipped: a
+                    // new entity keeps its default and a target entity keeps its current items.
+                    // Any other list, an empty one included, replaces the items as a whole.
                     result.ComparativeAnalysisResumeItems = Transform(dc.ComparativeAnalysisResumeItems);
                 }
                 result.TotalValue = dc.TotalValue;
@@ -99,6 +127,8 @@
                 
                 //Map BaseEntity(manually)
                 result.Id = dc.Id; 
+                // A target entity takes the contract's version too, so it carries the version the
+                // sender has seen and not the one that was loaded.
                 result.VersionNumber = dc.VersionNumber;
             }
 
